When an enemy falls into the respawner nothing visible happens where it fell. The row of fire only follows the music visualizer and its own animation timer, so you cannot see the hazard working. The fire should flare up at the spot where an enemy went in. The flare should be strongest at that spot, weaker in the flames beside it, and fade back to normal within a fraction of a second. Respawning itself must not change: the enemy is still enraged and put back at the set height with the same X.

The respawner does two separate jobs today. Collide checks whether the touching object is in collision group 2. If so, it casts the object to GenericEnemy, calls Enrage, and moves it to m_iSpawnHeight with its X unchanged. Draw lays NUM_BREAK (50) fire instances across the width of the area. Each instance is lifted by a visualizer sample and animated from m_iTimer. The two jobs share no state. Whatever happens in Collide leaves no mark on the fire, so the hazard reacts to the music but not to enemies falling into it.

What I want is a per-slice memory of recent falls. Collide writes it and Draw reads it. An int array of NUM_BREAK timers is enough, one per fire instance. Each timer holds the milliseconds of flare left. Collide raises the timers around the point of impact. Draw counts them down by gameTime.ElapsedMilli and turns each one into a strength between 0 and 1 by dividing by a new FLARE_DURATION of 600 ms. I keep the countdown in Draw next to the existing m_iTimer += gameTime.ElapsedMilli. That way the flare runs on the same clock as the frame animation, and Update stays as it is. Since ElapsedMilli already adds into an int field, subtracting it from an int timer and clamping with Math.Max(0, …) is type-safe.

I need to map an X coordinate to a slice. Draw already uses the left edge m_shape.Position.X - m_shape.Size.X / 2 and steps i / NUM_BREAK * Size.X. The inverse is (x - left) / Size.X * NUM_BREAK, truncated and clamped to 0..NUM_BREAK - 1. The clamp matters. An enemy is probably only partly over the area when it collides, so its Position.X can sit a little past either edge. Without the clamp the array index would go out of range. I put this in a small private helper so that the mapping lives next to the flare logic and not inside Collide.

A single flaring flame would look like a glitch, so the flare spreads. FLARE_SPREAD is 2. The centre slice gets FLARE_DURATION × (3 − distance) / 3, which is 600 ms at the centre, 400 ms one slice away and 200 ms two slices away. Slices outside the array are skipped. Each timer takes the maximum of its current value and the new strength. So a second enemy landing nearby refreshes the flare but never cuts short one already burning brighter.

In Collide the slice has to come from the enemy's X before the position is reassigned. The X does not change, so the order does not really matter. Still, I compute the flare before the Position assignment so the intent is clear, and I leave the Enrage call and the assignment exactly as they are. The cast and the group check stay untouched. Respawning therefore behaves as before, and SetRespawnHeight and the constructor signature keep working for the plot player, which builds a 3300 by 500 respawner and sets its height from the first spawn position.

In Draw a flare has two effects. First, the Y term of the translation gains FLARE_HEIGHT × flare, with FLARE_HEIGHT at 60 world units. It sits inside the same vector that gets divided by 100, so at full strength the flame rises 0.6 model units on top of the visualizer lift. Second, the Y component of scaleMat becomes scaleToSqLength × (1 + (FLARE_GROWTH − 1) × flare), with FLARE_GROWTH at 2. A fully flaring flame is then twice as tall, and one at rest keeps exactly scaleToSqLength. The X and Z scale factors stay as they are, so the slices still tile the width. I leave the final base translation alone. With a strength of 0, every matrix is the same as today.

For a worked example take the 3300-wide respawner. Assume its centre X is 0, so its left edge is −1650. An enemy touching at X = 0 maps to (0 + 1650) / 3300 × 50 = 25. Slice 25 gets 600 ms, slices 24 and 26 get 400 ms, and slices 23 and 27 get 200 ms. On the next Draw with 16 ms elapsed, slice 25 holds 584 ms, a strength of about 0.97. Its flame is lifted about 58 units before the division and scaled to about 1.97 times its usual height. Today the same Draw would show slice 25 only at its visualizer height. An enemy at X = −1700 gives about −0.76, which truncates to slice 0, so slices 0 to 2 flare.

I also considered driving the animation speed from the flare by shortening the per-frame time. The frame index is m_iTimer divided by that frame time. Changing the divisor mid-flare would jump the frame index back and forth, which looks worse than a steady animation. Height and lift change smoothly with the strength, so I use only those.

Some comments need mending. The class header should say that touching enemies make the fire flare up around their X. The comment above transMat describes Y as the lift of 40 times the sample before the division by 100, and it now has to mention the flare term. The existing comment on the per-slice width stays correct.

A test should pin down the slice mapping at the centre, at both edges, and past both edges. It should also check the 600/400/200 falloff, that a weaker second hit does not lower a stronger timer, and that timers reach 0 and stay there after FLARE_DURATION ms of elapsed time. Finally, it should check that with no collisions the scale and translation match the current values exactly.

@@ -4,7 +4,9 @@
  * the object is treated as a GenericEnemy, enraged and moved to m_iSpawnHeight with its X
  * unchanged. Each Draw places fifty fire-model instances side by side. Each one is raised by a
  * sample of the music visualizer data and runs its four-frame animation at its own speed. The
- * height starts at 0 until SetRespawnHeight is called.
+ * height starts at 0 until SetRespawnHeight is called. When an enemy is caught, the flames around
+ * its X flare up: they rise and stretch, strongest at the point of impact and weaker in the two
+ * slices on each side, and fade back to normal over FLARE_DURATION milliseconds.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,28 @@
         /// </summary>
         private const int NUM_BREAK = 50;
 
+        /// <summary>
+        /// Milliseconds a flare takes to fade from full strength to nothing.
+        /// </summary>
+        private const int FLARE_DURATION = 600;
+
+        /// <summary>
+        /// Number of neighbouring slices on each side that also flare, with decreasing strength.
+        /// </summary>
+        private const int FLARE_SPREAD = 2;
+
+        /// <summary>
+        /// Extra lift of a fully flaring flame, in world units before the division by 100.
+        /// </summary>
+        private const float FLARE_HEIGHT = 60f;
+
+        /// <summary>
+        /// Height multiplier of a fully flaring flame.
+        /// </summary>
+        private const float FLARE_GROWTH = 2f;
+
         private CubePrimitive m_cube;
+        private int[] m_flareTimers;
         int m_iSpawnHeight;
         int m_iModelInd;
         private Vector3 m_scale;
@@ -34,6 +57,7 @@
             : base((int)(size.X), (int)(size.Y), true, true, 8, container)
         {
             m_iTimer = 0;
+            m_flareTimers = new int[NUM_BREAK];
             m_iSpawnHeight = 0;
             m_cube = new CubePrimitive(Renderer.SceneRenderer.GetGraphicsDevice(), 1f);
             m_iModelInd = CharacterModelsContainer.GetModelIndex("images/fire");
@@ -48,6 +72,27 @@
             m_iSpawnHeight = i;
         }
 
+        private int GetSliceIndex(float x)
+        {
+            float left = m_shape.Position.X - m_shape.Size.X / 2;
+            int slice = (int)((x - left) / m_shape.Size.X * NUM_BREAK);
+            return Math.Min(Math.Max(slice, 0), NUM_BREAK - 1);
+        }
+
+        private void IgniteFlare(float x)
+        {
+            int centre = GetSliceIndex(x);
+            for (int i = centre - FLARE_SPREAD; i <= centre + FLARE_SPREAD; i++)
+            {
+                if (i < 0 || i >= NUM_BREAK)
+                    continue;
+
+                // Full duration at the centre, falling off linearly with distance.
+                int strength = FLARE_DURATION * (FLARE_SPREAD + 1 - Math.Abs(i - centre)) / (FLARE_SPREAD + 1);
+                m_flareTimers[i] = Math.Max(m_flareTimers[i], strength);
+            }
+        }
+
         public override void Collide(CollisionResult r, LevelObject c)
         {
             base.Collide(r, c);
@@ -57,6 +102,7 @@
             if (c != null && c.Shape.CollisionGroup == 2)
             {
                 ((GenericEnemy)c).Enrage();
+                IgniteFlare(c.Position.X);
                 c.Position = new Vector2(c.Position.X, m_iSpawnHeight);
             }
         }
@@ -70,15 +116,21 @@
             m_iTimer += gameTime.ElapsedMilli;
             for (int i = 0; i < NUM_BREAK; i++)
             {
+                // A flare fades linearly from full strength (1) to nothing over FLARE_DURATION ms.
+                m_flareTimers[i] = Math.Max(0, m_flareTimers[i] - gameTime.ElapsedMilli);
+                float flare = m_flareTimers[i] / (float)FLARE_DURATION;
+
                 // Each instance gets one fiftieth of the width, divided by 100 like the
                 // translation below; for example a width of 500 gives 500 / 100 / 50 = 0.1 per
                 // slice.
                 float scaleToSqLength = m_shape.Size.X / 100f / NUM_BREAK;
-                Matrix scaleMat = Matrix.CreateScale(2, scaleToSqLength, scaleToSqLength);
+                // A flaring flame is stretched up to FLARE_GROWTH times its normal height.
+                Matrix scaleMat = Matrix.CreateScale(2, scaleToSqLength * (1 + (FLARE_GROWTH - 1) * flare), scaleToSqLength);
                 // The visualizer sample index spreads the 50 instances over the data: with 256
                 // samples, i = 25 reads index 128. Z runs from the left edge (X - width / 2) in
-                // equal steps, and Y is lifted by 40 times the sample before the division by 100.
-                Matrix transMat = Matrix.CreateTranslation(new Vector3(0, m_shape.Position.Y - 2 + 40 * visData[(int)(i / (float)NUM_BREAK * visData.Count)], m_shape.Position.X - m_shape.Size.X / 2 + i / (float)NUM_BREAK * m_shape.Size.X) / 100f);
+                // equal steps, and Y is lifted by 40 times the sample plus FLARE_HEIGHT times the
+                // flare strength before the division by 100.
+                Matrix transMat = Matrix.CreateTranslation(new Vector3(0, m_shape.Position.Y - 2 + 40 * visData[(int)(i / (float)NUM_BREAK * visData.Count)] + FLARE_HEIGHT * flare, m_shape.Position.X - m_shape.Size.X / 2 + i / (float)NUM_BREAK * m_shape.Size.X) / 100f);
                 // Frame time varies with i % 10: at 0 it is 100 * 0.7 = 70 ms per frame, at 9 it
                 // is 100 * 1.24 = 124 ms, and % 4 cycles the four frames.
                 CharacterModelsContainer.AddDraw(m_iModelInd, (int)(m_iTimer / (100 * (0.7f + 0.6f * (i % 10 / 10f)))) % 4,
